A map source fetches its source and target dictionaries while it is being constructed and has no way to fetch them again. In a monitor that stays open, the values go stale as the database changes, and the only remedy is to build a new object and hand it to everything that holds the old one.

Let a holder refresh an existing map source from whatever it was built from, and see when its data was last fetched. A failed refresh must leave the previous pair intact. Construction and the existing constructors must behave as they do today.

All three constructors do their work once and then forget how they did it. The first runs Query on sourceSql and targetSql, the second keeps the dictionary it is given and queries only the target, and the third invokes two delegates. In each case only the resulting dictionaries survive, in _source and _target. The SQL text and the delegates are constructor parameters that are gone once the constructor returns, so the object could not fetch again even if somebody asked it to.

That matters because of what the data is for. SourceFactoryBase declares CreateChartSource as returning a MapSource, so these objects feed charts in a monitoring program, and a chart that stays on screen probably outlives the figures behind it. Say the source query yields the row (A, 1) when the object is built, and the table later holds (A, 2). Today Source["A"] is "1" for the life of the object. With the new method, Source["A"] is still "1" until Reload is called, and "2" afterwards.

The cause is that the origin is lost, so the fix is to keep the origin. I could store the two SQL strings and the two delegates in separate fields and branch on which are set, but that gives Reload one case per constructor. The third constructor already suggests the better shape: a Func that returns an IDictionary<string, string>. SQL fits it as a lambda around Query, and a ready dictionary fits it as a lambda that returns that same dictionary. Two fields, _sourceLoader and _targetLoader, then cover every constructor, and Reload needs no branches.

I also want construction and refresh to share one path, so each constructor sets its loaders and calls Reload. The order stays source first, then target, and each delegate still runs exactly once during construction. A null delegate still fails at its Invoke inside the constructor with the same exception type, and a null target delegate still fails only after the source one has run. Reload is not virtual, so calling it from a constructor cannot land in a subclass that is only half built.

Failure needs care, because a refresh has something to lose where construction did not. Query is documented to throw when a result does not have exactly two columns, and the database call can presumably throw as well. If I assigned _source and then fetched the target, a failing target would leave a new Source beside an old Target, which is worse than a stale pair. So both results go into locals first and the fields are set afterwards. In the example, if the source now gives (A, 2) but the target query throws, the exception reaches the caller and Source["A"] is still "1".

Since a caller may catch that exception and carry on with the old pair, it should be able to tell how old the pair is. LoadedAt gives the local time of the last fetch that succeeded on both sides, and it is set last, so a failed refresh does not move it. I use local time because the likely use is showing it next to a chart.

There are limits to be honest about. The ready dictionary in the second constructor is the caller's own object, so a refresh keeps that instance and renews only the target. Some factories pass () => dic for both sides. Invoking that again returns whatever dic refers to, most likely the same dictionary, so those sources gain nothing real until their delegates do the fetching themselves. That belongs in the factories, and they keep working untouched meanwhile.

Two side effects follow. The loaders keep the delegates, and whatever they capture, alive as long as the object, which is small for strings and dictionaries that are mostly held already. Also, Source and Target now return a different instance after a refresh when the loader builds a new one, so anyone who stored the old dictionary keeps the old data and must read the property again. Nothing locks the two assignments, so a refresh on one thread while another reads both properties can show a mixed pair. I leave that to the caller rather than impose a lock on every read.

Tests can use the delegate constructor and need no database. They should pin that each delegate runs once on construction and once more per Reload, source before target, and that changed results appear in both properties. A target delegate that throws on its second call should leave both earlier dictionaries and LoadedAt as they were. The dictionary and SQL constructor needs a reachable database, and there the check is that Source remains the very instance passed in. The comment in the delegate constructor saying that each delegate is invoked once becomes false, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of string dictionaries, Source and Target, that are loaded from two-column SQL
  * queries, passed in as given, or produced by delegates. Query turns the first column of each row
- * into the key and the second into the value.
+ * into the key and the second into the value. Reload fetches both dictionaries again from the
+ * same origins.
  */
 using TordeNia.CardSystem.Function;
 
@@ -20,6 +21,10 @@
     {
         private IDictionary<string, string> _source;
         private IDictionary<string, string> _target;
+        // Where each dictionary comes from, kept so that Reload can fetch it again.
+        private readonly Func<IDictionary<string, string>> _sourceLoader;
+        private readonly Func<IDictionary<string, string>> _targetLoader;
+        private DateTime _loadedAt;
 
         public IDictionary<string, string> Source
         {
@@ -30,25 +35,50 @@
             get { return _target; }
         }
         /// <summary>
+        /// Local time at which Source and Target were last fetched successfully.
+        /// </summary>
+        public DateTime LoadedAt
+        {
+            get { return _loadedAt; }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="sourceSql"></param>
         /// <param name="targetSql"></param>
         public MapSource(string sourceSql, string targetSql)
         {
-            _source = Query(sourceSql);
-            _target = Query(targetSql);
+            _sourceLoader = () => Query(sourceSql);
+            _targetLoader = () => Query(targetSql);
+            Reload();
         }
         public MapSource(IDictionary<string, string> source, string targetSql)
         {
-            _source = source;
-            _target = Query(targetSql);           
+            _sourceLoader = () => source;
+            _targetLoader = () => Query(targetSql);
+            Reload();
         }
         public MapSource(Func<IDictionary<string, string>> sourceDelegate, Func<IDictionary<string, string>> targetDelegate)
         {
-            // Each delegate is invoked once, here, during construction.
-            _source = sourceDelegate.Invoke();
-            _target = targetDelegate.Invoke();
+            // Each delegate is invoked once during construction and once more on every Reload.
+            _sourceLoader = sourceDelegate;
+            _targetLoader = targetDelegate;
+            Reload();
+        }
+        /// <summary>
+        /// Fetches Source and Target again, source first, from the SQL or delegates given to the
+        /// constructor. A dictionary that was passed in as given is kept. When either side throws,
+        /// the pair already held and LoadedAt stay as they were.
+        /// </summary>
+        public void Reload()
+        {
+            IDictionary<string, string> newSource = _sourceLoader.Invoke();
+            IDictionary<string, string> newTarget = _targetLoader.Invoke();
+            // Assigned only when both are in hand, so that a failure never leaves a new Source
+            // beside an old Target.
+            _source = newSource;
+            _target = newTarget;
+            _loadedAt = DateTime.Now;
         }
         /// <summary>
         /// Throws when the result does not have exactly two columns; a missing or empty result
